Three of the behaviour tests check only one setting each. The follow camera is tried only with the car facing +z, where "behind" and "toward -z" are the same place. A camera that ignores the car's heading would still pass. The timed destructor is tried only with detachChildren on, so what happens to children when it is off is never checked. The turbo barrel is tried at a single heading. I want these behaviours covered in their other settings too, so that a regression in heading handling or child clean-up fails a test and does not slip through.

The follow camera test puts a tagged "PlayerCar" at (5, 1, 20) with no rotation. It checks that after 0.9 seconds SmoothFollow has no target, and that ten seconds later the camera sits at (5, 6, 10) looking along (0, -5, 10). Those numbers fit a camera that stays 10 units behind the car along its heading. They fit just as well a camera that always sits 10 units toward -z and never reads the car's rotation. The test name says "follows behind it", but with the car at yaw 0 the test cannot tell these two apart.

I want a second follow test that turns the car. It uses the same setup and first lets the camera settle behind the unturned car. Running 11 seconds covers the roughly one second before the target is found plus the ten the first test needs to converge, so the camera should again be at (5, 6, 10). Then the car is turned with Quaternion.Euler(0, 90, 0), the same way the barrel test turns it. After ten more seconds the car faces +x, so "behind" is -x. The camera should then sit at (5 - 10, 1 + 5, 20) = (-5, 6, 20), looking at the car along (10, -5, 0) normalised. A camera that ignored heading would stay at (5, 6, 10) and fail both Near checks.

I turn the car mid-run and do not start it turned, because a mid-run turn also checks that the camera reacts to a change in heading, not just to the heading it first sees. Convergence is a risk. The first test shows the position settles within ten seconds, and the rotation about y probably damps on a similar scale, but that still has to hold in practice. If it is slower, the extra run time is the knob to turn, not the expected values.

The timed destructor test sets timeOut to 0.5 and detachChildren to true. It checks that the parent is alive at 0.4 seconds, gone at 0.6, and that the child can still be found by name. Nothing checks the default path, where the child is not detached. A destructor that always detached, or that left orphans behind when it should not, would pass today. I want a sibling test with detachChildren set to false. At 0.4 seconds both parent and child are alive. At 0.6 both must be gone, and GameObject.Find("Child") must return null.

This rests on the engine destroying a child together with its parent, as the platform does. That is probably how the engine models Destroy, but it is the one thing in the new test that leans on code outside this class. I keep the setup line for line like the existing test, with only the flag and the checks changed, so the pair reads as one option set two ways.

The turbo barrel test turns the car 90 degrees about y, drops a barrel at the origin, enters it, and expects one "Barrel" play, a velocity of (50, 0, 0), and the TurboText child 5 above the car for two seconds. One heading shows that the velocity is not simply a fixed +z push. It does not show the sign is right on the other side, or that the default heading works. A barrel that used the absolute value of the forward, or always pushed along +x, would still pass at 90 degrees.

Here I turn the Fact into a Theory instead of copying the test, because only the heading and the expected velocity differ between cases. The test takes yaw, x and z as floats, and the four InlineData rows are 0, 90, 180 and -90 degrees. They expect (0, 0, 50), (50, 0, 0), (0, 0, -50) and (-50, 0, 0). The 90-degree row is the current case, so nothing is loosened. The comment gets rewritten so it speaks of yaw and (x, 0, z) rather than of 90 degrees and +x, since the old wording would be false for the other rows. I write the InlineData values as float literals so xUnit does not have to convert ints to the float parameters. At 180 degrees the forward's x component comes out as a tiny float error times 50, which is far inside what Near should accept.

The text, sound-count and expiry checks stay as they are and now run at every heading. The text sits above the car's position whichever way it faces, so those lines need no change. The method name stays the same, so anything that filters tests by name still finds it.

The cone, crash and touch tests are already checked in more than one state or at more than one strength, so they stay untouched. The new and reshaped tests only add cases. No existing assertion is removed or made weaker: the first follow test, the detach test and the 90-degree barrel row all keep their exact expectations.

@@ -25,6 +25,22 @@
     }
 
     [Fact]
+    public void SmoothFollowSwingsBehindTheCarWhenItTurns()
+    {
+        GameObject car = new GameObject("PlayerCar") { tag = "Player" };
+        car.transform.position = new Vector3(5, 1, 20);
+        SmoothFollow follow = new GameObject("Follow Camera").AddComponent<SmoothFollow>();
+        Engine.Run(11);
+        Near(new Vector3(5, 6, 10), follow.transform.position);
+        // Turned 90 degrees about y, the car faces +x, so ten seconds later the camera sits 5
+        // above and 10 behind it along -x, at (-5, 6, 20), facing along (10, -5, 0).
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Engine.Run(10);
+        Near(new Vector3(-5, 6, 20), follow.transform.position);
+        Near(new Vector3(10, -5, 0).normalized, follow.transform.forward);
+    }
+
+    [Fact]
     public void TimedObjectDestructorDestroysItsObjectAfterTimeOutAndKeepsDetachedChildren()
     {
         GameObject parent = new GameObject("Parent");
@@ -40,6 +56,26 @@
         Engine.Run(0.2f);
         Assert.False(parent);
         Assert.Same(child, GameObject.Find("Child"));
+    }
+
+    [Fact]
+    public void TimedObjectDestructorTakesItsChildrenAlongWhenTheyAreNotDetached()
+    {
+        GameObject parent = new GameObject("Parent");
+        TimedObjectDestructor destructor = parent.AddComponent<TimedObjectDestructor>();
+        destructor.timeOut = 0.5f;
+        destructor.detachChildren = false;
+        GameObject child = new GameObject("Child");
+        child.transform.parent = parent.transform;
+        Engine.Run(0.4f);
+        Assert.True(parent);
+        Assert.True(child);
+        // Without detachChildren the child goes with the parent past its 0.5 timeOut and can no
+        // longer be found by name.
+        Engine.Run(0.2f);
+        Assert.False(parent);
+        Assert.False(child);
+        Assert.Null(GameObject.Find("Child"));
     }
 
     [Fact]
@@ -78,16 +114,21 @@
         Assert.Contains("sound: Crash at volume 0.56", Sounds);
     }
 
-    [Fact]
-    public void TheTurboBarrelSendsTheCarAlongItsForwardAt50WithTheTextAboveItForTwoSeconds()
+    [Theory]
+    [InlineData(0f, 0f, 50f)]
+    [InlineData(90f, 50f, 0f)]
+    [InlineData(180f, 0f, -50f)]
+    [InlineData(-90f, -50f, 0f)]
+    public void TheTurboBarrelSendsTheCarAlongItsForwardAt50WithTheTextAboveItForTwoSeconds(float yaw, float x, float z)
     {
         GameObject car = Player(new Vector3());
-        // Turned 90 degrees about y, the car faces +x, so the barrel sends it to (50, 0, 0).
-        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Turned yaw degrees about y, the car faces along (x, 0, z), so the barrel sends it to
+        // (x, 0, z) whichever way it points.
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Race.Barrel(new Vector3());
         Enter(car, new Vector3());
         Assert.Equal(1, Plays("Barrel"));
-        Near(new Vector3(50, 0, 0), car.rigidbody.velocity);
+        Near(new Vector3(x, 0, z), car.rigidbody.velocity);
         GameObject text = car.transform.FindChild("TurboText(Clone)").gameObject;
         Near(car.transform.position + new Vector3(0, 5, 0), text.transform.position);
         Engine.Run(2);
